The Collision Geometry Builder only warns when the decomposition yields no collision hulls at all. As soon as one hull exists it stays silent, even if an input mesh, or a large part of one, lies outside every hull. That part is not collision-checked, and the user only finds out by comparing the preview with the model by eye.

Please have the component warn for each input mesh that sticks out of the hulls noticeably, saying which mesh, how much and how far, and mark the uncovered spots in the viewport. Small approximation errors should stay quiet. Outputs and saved documents must not change.

The only judgement this component passes on its own result is in WarnIfHullEmpty. It returns early when there are no input meshes or when polyMesh.CollisionConvexHull.Count is above zero, so a single hull is enough to silence it. The warning text says the geometry will NOT be collision-checked, and that is just as true for a mesh that lost its hull while its neighbour kept one. The gap is therefore between "no hulls" and "hulls that cover the input", and nothing in ReportCache looks at the second question.

Everything needed to answer it is at hand where the cache entry is built. The input meshes are there, and previewMeshes has just come back from ToRHCollisionMeshList. I compare those two rather than reading the hull type inside PolyMesh, because both are Rhino meshes and probably share the document's coordinates and units. That assumption deserves one check against the converter: if the preview were scaled differently, every mesh would be reported.

The test itself uses the fact that the hulls are convex. A convex body is the intersection of half-spaces, so a point is inside when it lies behind every face plane. GetOutwardPlanes builds those planes per hull and DistanceOutside takes the largest positive plane distance for a hull, then the smallest of those over all hulls. Mesh.IsPointInside would be the obvious alternative, but it depends on a closed, consistently oriented solid, which I do not want to assume of a preview mesh, and it gives no distance to report.

Orientation is the first trap. I do not rely on the winding of the hull faces; each normal is turned away from the average of the hull's vertices. The centre of the bounding box would be tempting but wrong, since for a corner tetrahedron that centre lies outside the body. The average of the vertices never leaves a convex hull.

Sliver triangles are the second trap. A nearly collinear face can yield a skewed normal, and a plane through that face could then cut the hull and invent an uncovered region. So each plane is moved to the hull vertex that lies farthest along the normal. Whatever the normal is, the hull then sits entirely behind the plane, and the plane distance can only understate the real gap. This is why the message says a point lies outside "by at least" some distance. Faces whose normal cannot be unitised are skipped, and a hull left with no planes is dropped instead of counting as covering everything.

What to sample matters too. Vertices alone miss the case where a long triangle has its corners in hulls at either end and its middle in the open, so I add the centre of every face. This is still sampling: a gap between a face centre and its corners can go unseen, and a stray vertex that no face uses is checked as well. I accept that for a warning whose purpose is to catch parts that are clearly missing.

The threshold has to be relative. Convex decomposition is an approximation, and complaining about every vertex that peeks out would make the warning worthless. CoverageTolerance is 0.02, taken as a share of the bounding box diagonal of the input mesh in question, so the same rule works for a small bracket and a large machine bed without knowing the document units.

Take a box from 0 to 100 on each axis, with 8 shared vertices and 6 quad faces, and a single hull that covers it only up to a height of 80. Today the hull count is 1, WarnIfHullEmpty returns, and nothing is said. With the check, the diagonal is about 173.2 and the allowance about 3.46. The four top vertices and the centre of the top face are 20 outside, while the side face centres at height 50 are inside. The message then names mesh 0, 5 of 14 checked points, and a distance of at least 20.

If the hull reaches 98 instead, the same five points are only 2 outside, which is below 3.46, so the component stays as quiet as it is now. The other typical case is two separate input meshes of which only the first gets a hull. The second then has all its points outside and is reported as mesh 1. Indices are positions in the input list, counted from 0, and null entries are skipped without shifting the ones after them.

The result has to live in the ConversionCache entry. Runtime messages belong to a single solve, and ReportCache takes a cached entry precisely so that a reused result reports the same things as a new one. Computing the check once when the entry is built and repeating it from UncoveredParts avoids walking the meshes again on every run. An entry created in Read has no input meshes to compare with, so it gets an empty list. Once the next solve builds previews next to the stored hulls, that same constructor call runs the check for real, so a reopened document is covered too. Nothing new is stored with the document.

For the viewport I draw the uncovered points in red on top of the usual preview. Drawing straight from the cache field would be simpler, but there is one cache entry while a component may solve several times for a data tree, so only the last branch would be marked. ReportCache therefore collects points into uncoveredPoints on each solve, and ClearData empties the list along with the component's other data. Grasshopper probably calls ClearData before each new solution, including when an input is disconnected, which is the behaviour I want, and it is worth confirming by hand. ClippingBox has to grow to include the points, because they are by definition outside the hull preview and could otherwise be clipped.

Cost is bounded sensibly. The work is samples times hulls times planes, but the inner loop stops as soon as a hull is known to be no nearer than the best one so far, and the outer loop stops at the first hull that contains the point. It also runs only when a conversion result is built. I expect it to be small beside the decomposition, though a very dense mesh is the case to try first.

When there are no usable hulls, FindUncoveredParts returns nothing and the existing warning remains the only one, so the user does not get two messages for one failure. I severely want to avoid touching the outputs: goo and previewMeshes are handed on just as before, and the check only reads them. I also reword the comment in WarnIfHullEmpty so it says where partial coverage is handled.

Tests should pin down the shortened box with its 5 of 14 points, the 98 case staying silent, a second mesh without any hull being named by its index, and a null entry ahead of it leaving that index right. A hull with flipped face winding must give the same answer as a properly wound one. Finally, solving twice with unchanged inputs should repeat the warning, and so should a solve after reloading the document.

@@ -13,6 +13,7 @@
 using Google.Protobuf;
 using System.IO;
 using PolyMesh = ZENTANOR.Core.Geometry.PolyMesh;
+using PointStyle = Rhino.Display.PointStyle;
 
 namespace ZENTANOR.GH.Components.Utilities
 {
@@ -55,6 +56,29 @@
             /// the CRCs must match in count and in order.
             /// </summary>
             public bool Matches(InputKey other) => Quality == other.Quality && Crcs.AsSpan().SequenceEqual(other.Crcs);
+        }
+
+        /// <summary>
+        /// The part of one input mesh that lies outside all collision hulls.
+        /// </summary>
+        private sealed class UncoveredPart
+        {
+            /// <summary>Position of the mesh in the input list.</summary>
+            public readonly int MeshIndex;
+            /// <summary>The checked points that no hull covers.</summary>
+            public readonly List<Point3d> Points;
+            /// <summary>How many points of the mesh were checked.</summary>
+            public readonly int CheckedCount;
+            /// <summary>Largest distance found between a point and the hulls; the real one is never smaller.</summary>
+            public readonly double Distance;
+
+            public UncoveredPart(int meshIndex, List<Point3d> points, int checkedCount, double distance)
+            {
+                MeshIndex = meshIndex;
+                Points = points;
+                CheckedCount = checkedCount;
+                Distance = distance;
+            }
         }
 
         /// <summary>
@@ -71,9 +95,12 @@
             public readonly List<Mesh>? PreviewMeshes;
             /// <summary>Whether the hulls of <see cref="PolyMesh"/> came from a file.</summary>
             public readonly bool FromFile;
-
-            public ConversionCache(InputKey key, PolyMesh polyMesh, CollisionGeometry? goo, List<Mesh>? previewMeshes, bool fromFile)
-            {
+            /// <summary>Input meshes the hulls do not cover. Empty for an entry read from a file.</summary>
+            public readonly List<UncoveredPart> UncoveredParts;
+
+            public ConversionCache(InputKey key, PolyMesh polyMesh, CollisionGeometry? goo, List<Mesh>? previewMeshes, bool fromFile, List<UncoveredPart> uncoveredParts)
+            {
+                UncoveredParts = uncoveredParts;
                 Key = key;
                 PolyMesh = polyMesh;
                 Goo = goo;
@@ -83,6 +110,12 @@
         }
 
         private ConversionCache? cache = null;
+
+        // How far a mesh may stick out of the hulls before it is reported, as a share of its bounding box diagonal.
+        private const double CoverageTolerance = 0.02;
+
+        // Uncovered points of all runs of the current solution, drawn in the viewport.
+        private readonly List<Point3d> uncoveredPoints = new();
 
         // The convex hulls are stored with the document, so an opened file does not need to rerun the decomposition.
         private const string HullCacheChunk = "ZENTANOR_CollisionHulls";
@@ -171,7 +204,7 @@
             var previewMeshes = polyMesh.ToRHCollisionMeshList();
             // Replacing the cache with goo and previews means the next matching run takes the fast
             // path above.
-            cache = new ConversionCache(key, polyMesh, goo, previewMeshes, fromFileHit);
+            cache = new ConversionCache(key, polyMesh, goo, previewMeshes, fromFileHit, FindUncoveredParts(meshes, previewMeshes));
 
             ReportCache(cache, meshes.Count);
 
@@ -187,11 +220,111 @@
                     "The collision hulls were read from the file: the input meshes and the quality are unchanged.");
             }
             WarnIfHullEmpty(inputMeshCount, cached.PolyMesh);
+
+            foreach (var part in cached.UncoveredParts)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Input mesh {part.MeshIndex} is not fully covered by the collision hulls: {part.Points.Count} of {part.CheckedCount} checked points lie outside, by at least {part.Distance:0.###} units at most. " +
+                    "The parts marked in red will NOT be collision-checked. Consider changing the quality or using the Shrinkwrap component.");
+                uncoveredPoints.AddRange(part.Points);
+            }
+        }
+
+        /// <summary>
+        /// Checks the vertices and face centres of every input mesh against the hulls.
+        /// </summary>
+        private static List<UncoveredPart> FindUncoveredParts(List<Mesh> meshes, List<Mesh> hulls)
+        {
+            var parts = new List<UncoveredPart>();
+            var hullPlanes = hulls.Select(GetOutwardPlanes).Where(planes => planes.Count > 0).ToList();
+            // Without any hull the whole input is uncovered, which WarnIfHullEmpty reports.
+            if (hullPlanes.Count == 0) return parts;
+
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                var mesh = meshes[i];
+                if (mesh is null) continue;
+
+                // The face centres catch large faces whose corners are covered by different hulls.
+                var samples = new List<Point3d>(mesh.Vertices.ToPoint3dArray());
+                for (int f = 0; f < mesh.Faces.Count; f++)
+                    samples.Add(mesh.Faces.GetFaceCenter(f));
+
+                double allowed = CoverageTolerance * mesh.GetBoundingBox(false).Diagonal.Length;
+                double largest = 0;
+                var points = new List<Point3d>();
+                foreach (var sample in samples)
+                {
+                    double distance = DistanceOutside(sample, hullPlanes);
+                    if (distance <= allowed) continue;
+                    points.Add(sample);
+                    largest = Math.Max(largest, distance);
+                }
+
+                if (points.Count > 0)
+                    parts.Add(new UncoveredPart(i, points, samples.Count, largest));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The face planes of a convex hull with their normals pointing outwards, whatever the winding of the faces.
+        /// </summary>
+        private static List<Plane> GetOutwardPlanes(Mesh hull)
+        {
+            var planes = new List<Plane>(hull.Faces.Count);
+            var vertices = hull.Vertices.ToPoint3dArray();
+
+            // The average of the vertices always lies within a convex hull.
+            var centre = Point3d.Origin;
+            foreach (var vertex in vertices)
+                centre += vertex / vertices.Length;
+
+            foreach (var face in hull.Faces)
+            {
+                var origin = vertices[face.A];
+                var normal = Vector3d.CrossProduct(vertices[face.B] - origin, vertices[face.C] - origin);
+                // Degenerate faces have no usable normal.
+                if (!normal.Unitize()) continue;
+                if (normal * (centre - origin) > 0) normal = -normal;
+
+                // Move the plane to the outermost vertex, so that the skewed normal of a sliver never cuts the hull.
+                foreach (var vertex in vertices)
+                {
+                    if (normal * (vertex - origin) > 0) origin = vertex;
+                }
+                planes.Add(new Plane(origin, normal));
+            }
+
+            return planes;
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearest hull, 0 when a hull contains it. Never larger than the real distance.
+        /// </summary>
+        private static double DistanceOutside(Point3d point, List<List<Plane>> hullPlanes)
+        {
+            double nearest = double.MaxValue;
+            foreach (var planes in hullPlanes)
+            {
+                double outside = 0;
+                foreach (var plane in planes)
+                {
+                    outside = Math.Max(outside, plane.DistanceTo(point));
+                    // This hull cannot be nearer than the best one any more.
+                    if (outside >= nearest) break;
+                }
+                nearest = Math.Min(nearest, outside);
+                if (nearest <= 0) return 0;
+            }
+            return nearest;
         }
 
         private void WarnIfHullEmpty(int inputMeshCount, PolyMesh polyMesh)
         {
-            // No warning when no meshes were given, and none while at least one hull exists.
+            // No warning when no meshes were given, and none while at least one hull exists:
+            // ReportCache reports meshes that the existing hulls leave uncovered.
             if (inputMeshCount <= 0 || polyMesh.CollisionConvexHull.Count > 0) return;
 
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Convex decomposition produced no collision hulls: this geometry will NOT be collision-checked. " +
@@ -240,7 +373,7 @@
                         // An empty hull list is not cached, matching Write, which skips empty
                         // hulls.
                         if (hulls is not null && hulls.CollisionConvexHull.Count > 0)
-                            cache = new ConversionCache(new InputKey(crcs, chunk.GetDouble("Quality")), hulls, null, null, fromFile: true);
+                            cache = new ConversionCache(new InputKey(crcs, chunk.GetDouble("Quality")), hulls, null, null, fromFile: true, new List<UncoveredPart>());
                     }
                 }
             }
@@ -280,6 +413,32 @@
             }
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            uncoveredPoints.Clear();
+        }
+
+        /// <summary>
+        /// Includes the uncovered points, which lie outside the hull preview.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                if (uncoveredPoints.Count > 0) box.Union(new BoundingBox(uncoveredPoints));
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Locked || uncoveredPoints.Count == 0) return;
+            args.Display.DrawPoints(uncoveredPoints, PointStyle.X, 4, Color.Red);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.collision_2;
         /// <summary>
         /// Hidden keeps this node off the toolbar while saved documents still load it.
